Scaled images always come out square, sized from the source height alone, so a wide or tall resource is squashed or stretched. Callers should be able to ask, per request, for a scaled image that keeps its original proportions. Existing calls that pass only a name must keep returning the square thumbnails they get today, and the two forms must never be mixed up for one name.

GetScaledImage takes only a resource name and sizes the thumbnail from the image height. The comment in that branch says so outright: a 16-pixel-high image at a scale factor of 1.5 becomes 24 x 24. That is fine for square icons, but the width of the source never enters the result. A 32 x 16 image at 1.5 also becomes 24 x 24, which squeezes its content to half the width it should have. The caller has no way to ask for anything else.

I want the proportions to be a choice made on each call, so I add an overload with a boolean and let the one-argument method pass false. The grid view and the tree list both call GetScaledImage with just a name, and probably rely on square icons for their layout, so changing the default is out. A property on the manager would be the other obvious route, but the same manager may serve both a square icon and a wide picture, and the thumbnails go into a cache that outlives the single call. A setting that flips between calls would then hand out whichever shape was stored first.

That cache is the part that is easy to get wrong. Today it is read and written under the bare name. If both forms shared that key, a square request for a banner followed by a proportional one would return the square image, and the reverse order would change what existing callers receive. So the proportional form gets its own key, the name with a suffix, used for the lookup, the check under the lock and the add. The square form keeps the bare name as its key. A resource whose real name ends in that exact suffix could collide in theory, which I accept.

For the proportional size I multiply both sides by ScaleFactorHeight. Using one factor is what preserves the ratio, and it keeps the height in line with the square form. With the new argument set to true, 32 x 16 at 1.5 gives 48 x 24, while false still gives 24 x 24. A 16 x 16 image gives 24 x 24 either way. Each side is rounded separately, so the ratio can be off by a fraction of a pixel. A very thin image scaled down could round to zero, for example a width of 1 at 0.5, so I hold each side to at least 1. The square branch stays as it is, and its comment remains true because it now describes only that branch.

A test should use a non-square resource and a known scale factor, and check both sizes. It should request the two forms for the same name in both orders, then repeat each request, so that a shared cache key would show up. A resource that is not an image should still yield null in both forms, since neither sizing branch runs for it.

@@ -174,17 +174,42 @@
 		/// <returns></returns>
 		public Image GetScaledImage(string name)
 		{
+			return GetScaledImage(name, false);
+		}
+
+		/// <summary>
+		/// Gets the object of type Image and creates a thumbnail, either square or in the
+		/// proportions of the source image.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="keepAspectRatio">true to scale width and height by the same factor,
+		/// false to get a square thumbnail sized from the height</param>
+		/// <returns></returns>
+		public Image GetScaledImage(string name, bool keepAspectRatio)
+		{
 			Object obj = null;
+			// Both forms of one image can be cached side by side, so they need different keys.
+			string cacheKey = keepAspectRatio ? name + "|KeepAspectRatio" : name;
 
 			//try to get image from cache
-			if (!CurrentThumbNailCache.TryGetValue(name, out obj))
+			if (!CurrentThumbNailCache.TryGetValue(cacheKey, out obj))
 			{
 				obj = base.GetObject(name);
 				var image = obj as Image;
 				// A non-image object leaves this null. Nothing is cached, the fallback is skipped
 				// because obj is not null, and null is returned.
 				Image thumbnailImage = obj as Image;
-				if (image != null)
+				if (image != null && keepAspectRatio)
+				{
+					// One factor for both sides keeps the proportions: 32 x 16 with a scale
+					// factor of 1.5 becomes 48 x 24. Neither side may shrink to nothing.
+					var width = Math.Max(1, (int)Math.Round(image.Width * ControlHelper.ScaleFactorHeight));
+					var height = Math.Max(1, (int)Math.Round(image.Height * ControlHelper.ScaleFactorHeight));
+
+					thumbnailImage = image.GetThumbnailImage(width, height, null, IntPtr.Zero);
+					obj = thumbnailImage;
+				}
+				else if (image != null)
 				{
 					// The thumbnail is square and sized from the height only: a 16-pixel-high
 					// image with a scale factor of 1.5 becomes 24 x 24. Math.Round rounds halves
@@ -201,9 +226,9 @@
 				{
 					lock (CurrentCache)
 					{
-						if (!CurrentThumbNailCache.ContainsKey(name))
+						if (!CurrentThumbNailCache.ContainsKey(cacheKey))
 						{
-							CurrentThumbNailCache.Add(name, thumbnailImage);
+							CurrentThumbNailCache.Add(cacheKey, thumbnailImage);
 						}
 					}
 				}
